When a platform or a control lever is refused at a ceiling-mounted station, the player gets one catch-all sentence. It says the spot is "occupied, protected or too far away", or just that the station is "unavailable", so they must guess what to fix. The refusal should state the actual reason: out of reach, not loaded, occupied, no building rights, station in another dimension, station not loaded or replaced, or route locked. If the station already has that platform, or a control on that side, it should say so. What can and cannot be placed must stay the same.

The placement rules for these add-ons are sound, but the answers they give are not. Available folds five conditions into a single boolean: same dimension, at most 32 blocks away, a loaded chunk, block id 0, and build or break access through the claims. Once that expression is false, the knowledge of which condition failed is gone, and PlaceControl can only return "The control position is occupied, protected or too far away."

PlacePlatform is vaguer still. It joins the master check, the footprint check and the route lock in one condition and answers "The platform area is unavailable, protected or already occupied." for all of them. A locked route is neither a protected area nor an occupied one, so a player who reads that text may start clearing blocks that were never the problem. PlaceControl does the same with its first check, where a dimension mismatch, a missing master and a locked route all become "The selected station is unavailable."

The cause is the boolean, so that is where I start. I want one check that walks the same conditions in the same order and returns the reason for the first that fails, or null when they all hold. Available then becomes a question about whether that reason is null. Keeping Available and PlatformAvailable with their present signatures matters because both are internal, and other code in the assembly may call them for a plain yes or no.

I consider leaving Available alone and re-testing the conditions only after a refusal, to work out a message. That would put the 32-block limit and the claim rule in two places, and the two could drift apart until the message contradicts the decision. An enum of reasons with a separate table of texts is the other candidate. It is tidy, but the only consumers here want a sentence, so a nullable string that takes the name of the place, such as "platform area" or "control position", does the job with less machinery.

Order deserves care. The claim check is last today, and short-circuiting means it is reached only for a free cell in a loaded chunk within reach. I keep that, because TryAccess may well do more than answer, for instance notify the player, and I do not want it asked about cells that already fail. The distance bound inverts exactly: at most 32 is accepted now, so only more than 32 is refused, and a cell at precisely 32 blocks still passes.

For the platform, the present All stops at the first cell that is not available. Projecting each footprint cell to its reason and taking the first one that is not null stops at the same cell and touches no more of the world. If two cells fail for different reasons, the player hears about the first in footprint order, fixes it, and hears about the next on the following attempt. Collecting every reason would mean asking the claims about more cells than today, which I do not think is worth it.

The station checks are shared by both placements, so they belong in one helper: the master must be loaded and carry this station's id, and the route must not be locked. MasterLoaded cannot tell an unloaded origin from one that now holds a different structure, so its text honestly covers both, "The selected station is not loaded or has been replaced." The dimension comparison stays in PlaceControl, since only that method receives a request with a dimension in it. For the platform, the lock is now considered before the footprint instead of after it. Both still have to pass, so the outcome is the same and only the choice of message depends on the order.

One refusal needs more than naming the failed condition. A player who tries to add a second lever on the same side would read that the position is already occupied, which is true but hides that the occupant is this station's own lever. Installed already lists the station's own add-ons with their position and kind, so after a refusal I ask it. For a control I compare the position, and for a platform I look for the "kit-stationplatform" kind. That lookup runs only once a placement has been refused, so a successful placement pays nothing for it.

For the platform, the already-installed answer wins over any other reason, including a locked route or a cell out of reach. I think that is right, because waiting or walking closer would not help when the platform is already there. For the control it replaces only a refusal about the cell itself, since the station checks return earlier.

Take a lever request whose chosen cell is 40 blocks from the player. Under the present lines the answer is the three-way sentence about occupied, protected or too far away; under the new ones it is "The control position is too far away." If the chosen cell is near but holds this station's own lever, today's text is that same three-way sentence, and the new one is "This side of the station already has a control." With a stone block in that cell instead, it becomes "The control position is already occupied."

The result type and its Message field stay as they are, and the kit item that calls PlaceControl hands back whatever result it gets, so no caller has to change. The one thing still to check is whether anything compares the old sentences literally; probably nothing does. The new texts are plain English strings, like the ones they replace. The comment at the top of the file should mention that refusals now name their cause.

A test should pin each reason separately: a cell just beyond 32 blocks and one exactly at 32, a non-air block, a denied claim, an unloaded chunk, a missing master and a locked route. It should also cover a second platform and a second lever on the same side, and a lever on the opposite free side, which must still succeed. Finally, it is worth asserting that Available and PlatformAvailable return true exactly when no reason is given, since that equivalence keeps the placement rules unchanged.

@@ -3,7 +3,8 @@
  * levers, both four blocks below the station origin. Cell positions come only from the station
  * record, through PlatformBase and ControlPositions. PlacePlatform and PlaceControl first require
  * the station's master block entity to be loaded, the route to be unlocked, and the target cells
- * to be free, near and claimable. ClearInstalled and RemoveControl take add-ons down, trying
+ * to be free, near and claimable; a refusal names the requirement that failed, or says that the
+ * station already has the add-on. ClearInstalled and RemoveControl take add-ons down, trying
  * construction-utility removal first and otherwise clearing blocks directly.
  * BlockSmallCeilingStationControl sends breaking to RemoveControl and names itself after the
  * circuit's direction.
@@ -134,15 +135,41 @@
         /// chunk, an air block, and build/break claim access.
         /// </summary>
         internal static bool Available(IWorldAccessor world, IPlayer player, BlockPos pos) =>
-            pos.dimension == player.Entity.Pos.Dimension && pos.DistanceTo(player.Entity.Pos.XYZ) <= 32 &&
-            world.BlockAccessor.GetChunkAtBlockPos(pos) is not null && world.BlockAccessor.GetBlock(pos).Id == 0 &&
-            world.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak);
+            Refusal(world, player, pos, "position") is null;
+
+        /// <summary>
+        /// Describes the first condition of Available that the cell fails, or gives null when all
+        /// hold. The claim is asked about last, so only for a free cell within reach.
+        /// </summary>
+        private static string? Refusal(IWorldAccessor world, IPlayer player, BlockPos pos, string place)
+        {
+            if (pos.dimension != player.Entity.Pos.Dimension || pos.DistanceTo(player.Entity.Pos.XYZ) > 32)
+            {
+                return $"The {place} is too far away.";
+            }
+            if (world.BlockAccessor.GetChunkAtBlockPos(pos) is null)
+            {
+                return $"The {place} is not loaded.";
+            }
+            if (world.BlockAccessor.GetBlock(pos).Id != 0)
+            {
+                return $"The {place} is already occupied.";
+            }
+            return world.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak) ? null : $"You may not build at the {place}.";
+        }
 
         /// <summary>
         /// The platform can be placed only if every cell of its footprint passes Available.
         /// </summary>
         internal static bool PlatformAvailable(IWorldAccessor world, IPlayer player, SmallStructureRecord station) =>
-            StationBoardingPlatform.GetOccupiedPositions(PlatformBase(station), station.Heading / 2, 3, 1).All(position => Available(world, player, position));
+            PlatformRefusal(world, player, station) is null;
+
+        /// <summary>
+        /// The reason given by the first unavailable footprint cell, or null when all are available.
+        /// </summary>
+        private static string? PlatformRefusal(IWorldAccessor world, IPlayer player, SmallStructureRecord station) =>
+            StationBoardingPlatform.GetOccupiedPositions(PlatformBase(station), station.Heading / 2, 3, 1)
+                .Select(position => Refusal(world, player, position, "platform area")).FirstOrDefault(reason => reason is not null);
 
         /// <summary>
         /// Requires the master block entity at the station origin to be loaded and to still carry
@@ -154,12 +181,27 @@
                 master.Structure?.Id == station.Id;
         }
 
+        /// <summary>
+        /// The reason the station itself refuses add-ons, or null when it is loaded and unlocked.
+        /// </summary>
+        private static string? StationRefusal(IWorldAccessor world, SmallCircuitRecord circuit, SmallStructureRecord station)
+        {
+            if (!MasterLoaded(world, station))
+            {
+                return "The selected station is not loaded or has been replaced.";
+            }
+            return VirtualTransportInteractionLocks.IsRouteLocked(world, true, circuit.CircuitId) ? "The route of this station is locked." : null;
+        }
+
         internal static StructurePlacementResultMessage PlacePlatform(IServerPlayer player, SmallCircuitRecord circuit, SmallStructureRecord station)
         {
-            if (!MasterLoaded(player.Entity.World, station) || !PlatformAvailable(player.Entity.World, player, station) ||
-                VirtualTransportInteractionLocks.IsRouteLocked(player.Entity.World, true, circuit.CircuitId))
-            {
-                return new StructurePlacementResultMessage { Message = "The platform area is unavailable, protected or already occupied." };
+            IWorldAccessor world = player.Entity.World;
+            string? refusal = StationRefusal(world, circuit, station) ?? PlatformRefusal(world, player, station);
+            if (refusal is not null)
+            {
+                // An installed platform outranks any other reason, since no retry could succeed.
+                bool installed = Installed(world, station).Any(addon => addon.Kind == "kit-stationplatform");
+                return new StructurePlacementResultMessage { Message = installed ? "This station already has a platform." : refusal };
             }
             // The heading is halved the same way as in AddonCells and PlatformAvailable, so the
             // kit checks the same footprint.
@@ -169,19 +211,24 @@
         internal static StructurePlacementResultMessage PlaceControl(IServerPlayer player, StructurePlacementRequestMessage request, SmallCircuitRecord circuit, SmallStructureRecord station)
         {
             IWorldAccessor world = player.Entity.World;
-            if (request.Dimension != station.Dimension || !MasterLoaded(world, station) ||
-                VirtualTransportInteractionLocks.IsRouteLocked(world, true, circuit.CircuitId))
-            {
-                return new StructurePlacementResultMessage { Message = "The selected station is unavailable." };
+            if (request.Dimension != station.Dimension)
+            {
+                return new StructurePlacementResultMessage { Message = "The selected station is in another dimension." };
+            }
+            if (StationRefusal(world, circuit, station) is { } stationRefusal)
+            {
+                return new StructurePlacementResultMessage { Message = stationRefusal };
             }
             var target = new Vec3d(request.X, request.Y, request.Z);
             // Chooses the current control position nearest the requested point; for example, a
             // request near the local z=+2 side lands on that cell. First cannot fail because two
             // positions are always produced.
             var position = ControlPositions(station).OrderBy(point => point.DistanceTo(target)).First();
-            if (!Available(world, player, position))
-            {
-                return new StructurePlacementResultMessage { Message = "The control position is occupied, protected or too far away." };
+            if (Refusal(world, player, position, "control position") is { } refusal)
+            {
+                // This station's own lever on the cell is named as such, not as a foreign block.
+                bool installed = Installed(world, station).Any(addon => addon.Position.Equals(position));
+                return new StructurePlacementResultMessage { Message = installed ? "This side of the station already has a control." : refusal };
             }
             // The block code uses the side derived from the heading and always starts in the
             // neutral state.
